ItemGenerator goes on working with the very list of conditions its creator passes in. Building a generator reorders that list, and any later change to it reaches into the generator: flags worked out in Setup end up on the wrong conditions, generation can fail with an index error, and conditions that left the list never get their OnDestroy. A generator should be settled once it is constructed. It should leave the passed list as it found it, and later changes to that list should not affect it. Priority order, Setup and generation results must otherwise stay the same.

The constructor stores the reference it receives in generateConditions and then sorts through that reference. There is one list, with two owners: whoever built it and the generator. The sort swaps elements in place, so the first effect shows before the constructor has even returned, because the creator's list comes back in a different order than it was filled.

The second effect is worse. Activity lives in conditionActive, a separate list of bools that is sized once, in the constructor, from the count at that moment. Nothing ties a flag to its condition except the index. GenerateElementPrototype, Setup and OnDestroy all loop up to generateConditions.Count, the count of the shared list, while the flags keep the length they had at construction. As soon as the shared list changes, the two stop matching.

Take a list holding a default condition with priority 100 and a queue condition with priority 500, in that order. Under the present lines the constructor turns the creator's list into queue, default. Suppose Setup then gets false from the queue condition and true from the default one, so the flags are false, true. If the creator now inserts a third condition at the front, the list reads third, queue, default. GenerateElementPrototype skips index 0, then finds true at index 1 and asks the queue condition, which has just said it is inactive. If that yields nothing, index 2 is read from a flag list of length two and an ArgumentOutOfRangeException comes out. Calling Setup again does not repair it, since writing conditionActive[2] fails in the same way.

The opposite case makes no noise at all. If the creator clears its list to reuse it for the next generator, Count becomes 0. GenerateElementPrototype then returns null for every position, and OnDestroy loops over nothing, so no condition is told to let go of whatever it holds. A lost clean-up call is the kind of fault that shows up far from its cause, which is why I want the generator to be immune to it and not merely documented as fragile.

As for how likely this is today, ItemGeneratorFactory creates generators from a list called conditions and afterwards sets cupIsUnlimited on the result. It probably builds a fresh list for each generator, in which case nothing goes wrong at present, though that still has to be checked. Either way the constructor's signature gives no hint that the argument is taken over and reordered, so reusing or extending the list is a reasonable thing for a caller to do.

The smallest remedy would be to copy the list in the constructor and leave everything else alone. That does cut the link to the caller. It still leaves two lists that have to agree by index, with the sort moving entries in one and not in the other, which only works because the flags are filled after the sort and all start as false. The index pairing is what turns a changed list into wrong answers, so I would rather remove it along with the sharing.

So I introduce a small private nested class, ConditionSlot, which holds one condition and its active flag. The generator keeps a single List of slots that it creates itself. The condition field is readonly, so a slot can never come to stand for another condition, and the flag travels with its condition wherever the slot is moved. Being private and nested, the type adds nothing that other code can see, and the constructor's parameters stay exactly as they are.

In the constructor the slots are filled from geneCondtions first and sorted afterwards. I keep the same insertion sort with the same strict greater-than comparison, because that is what leaves conditions of equal priority in the order they were passed. List.Sort would look shorter, but it is not a stable sort and could change which of two equal conditions is asked first. The search for conditionDefault still runs over the sorted sequence and still stops at the first match, so that public field gets the same object as before.

With the first example under the new lines, the creator's list stays default, queue, while the slots hold queue, default. Setup writes false into the queue slot and true into the default slot. Inserting a third condition into the creator's list afterwards changes nothing here: GenerateElementPrototype skips the queue slot, asks the default condition if it is met, and returns its prototype. With the cleared list, both slots are still present, so generation goes on and OnDestroy reaches both conditions.

The remaining methods only need to read through the slot. Setup passes startDone and basedOnSwap in the same order as now and overwrites the flag on each call, so activity is still recomputed each time. HasKeepGenerateCondition tests the type of slot.condition regardless of the flag, as it does now, and ToString joins the same texts in the same order. An empty list still gives a generator that returns null, and a null list still fails in the constructor with a NullReferenceException, now when its Count is read for the copy.

Two differences are open to a caller. The passed list is no longer sorted as a side effect, and removing an entry from it no longer takes that condition out of the generator. Anyone relying on the sorted order would have to be reading their own list after construction, which I consider unlikely, but a search through the places that build generators is worth the minute it takes. The copy is shallow: the condition objects themselves remain shared, as they must, since their state drives IsConditionMet.

A test should use simple fake conditions with a fixed priority, a settable Setup result and a counter for OnDestroy. It should check that the passed list keeps its order after construction, that inserting into it after Setup neither throws nor wakes an inactive condition, and that clearing it still lets generation succeed and OnDestroy reach each condition once. One more case with two conditions of equal priority should pin that the one passed first is asked first.

@@ -24,39 +24,53 @@
     #endregion
     int _gid;
     GeneratorStatistic statistic = new GeneratorStatistic();
-    List<IGenerateCondition> generateConditions;
+    /// <summary>
+    /// One condition together with the result of its latest Setup.
+    /// </summary>
+    class ConditionSlot
+    {
+        public readonly IGenerateCondition condition;
+        public bool active;
+
+        public ConditionSlot(IGenerateCondition condition)
+        {
+            this.condition = condition;
+        }
+    }
+
+    // Owned by the generator, never shared with whoever passed the conditions in.
+    List<ConditionSlot> conditionSlots;
     public bool cupIsUnlimited;
     public GenerateConditionDefault conditionDefault;
-    List<bool> conditionActive;
 
     public ItemGenerator(List<IGenerateCondition> geneCondtions, int gid)
     {
-        generateConditions = geneCondtions;
 		_gid = gid;
-        // sort condition by priority: Highest at the beginning
-        for (int i = 1; i < generateConditions.Count; ++i)
+        // Copy the conditions, so the caller's list is neither reordered here nor able to change
+        // this generator later. All flags start false, so nothing generates until Setup runs.
+        conditionSlots = new List<ConditionSlot>(geneCondtions.Count);
+        for (int i = 0; i < geneCondtions.Count; ++i)
+            conditionSlots.Add(new ConditionSlot(geneCondtions[i]));
+
+        // sort condition by priority: Highest at the beginning, equal ones stay in the given order
+        for (int i = 1; i < conditionSlots.Count; ++i)
         {
             int j = i;
-            while (j > 0 && generateConditions[j].GetPriority() > generateConditions[j-1].GetPriority())
+            while (j > 0 && conditionSlots[j].condition.GetPriority() > conditionSlots[j - 1].condition.GetPriority())
             {
-                IGenerateCondition temp = generateConditions[j];
-                generateConditions[j] = generateConditions[j - 1];
-                generateConditions[j - 1] = temp;
+                ConditionSlot temp = conditionSlots[j];
+                conditionSlots[j] = conditionSlots[j - 1];
+                conditionSlots[j - 1] = temp;
                 j--;
             }
         }
 
-        // All flags start false, so nothing generates until Setup runs.
-        conditionActive = new List<bool>();
-        for (int i = 0; i < geneCondtions.Count; ++i)
-            conditionActive.Add(false);
-
         // Keeps the first default condition in sorted order, or null if there is none.
-        for (int i = 0; i < generateConditions.Count; ++i)
+        for (int i = 0; i < conditionSlots.Count; ++i)
         {
-            if (generateConditions[i] is GenerateConditionDefault)
+            if (conditionSlots[i].condition is GenerateConditionDefault)
             {
-                conditionDefault = generateConditions[i] as GenerateConditionDefault;
+                conditionDefault = conditionSlots[i].condition as GenerateConditionDefault;
                 break;
             }
         }
@@ -69,20 +83,20 @@
 
     public void OnDestroy()
     {
-        for (int i = 0; i < generateConditions.Count; ++i)
+        for (int i = 0; i < conditionSlots.Count; ++i)
         {
-            generateConditions[i].OnDestroy();
+            conditionSlots[i].condition.OnDestroy();
         }
     }
 
     public ElementPrototype GenerateElementPrototype(GridPosition pos)
     {
-        for (int i = 0; i < generateConditions.Count; ++i)
+        for (int i = 0; i < conditionSlots.Count; ++i)
         {
-            IGenerateCondition condition = generateConditions[i];
-            if (conditionActive[i] && condition.IsConditionMet())
+            ConditionSlot slot = conditionSlots[i];
+            if (slot.active && slot.condition.IsConditionMet())
             {
-                ElementPrototype prototype = condition.GenerateElementPrototype(pos);
+                ElementPrototype prototype = slot.condition.GenerateElementPrototype(pos);
                 // A null result falls through to the next lower-priority condition.
                 if (prototype != null)
                     return prototype;
@@ -94,20 +108,19 @@
 
     public void Setup(bool basedOnSwap, bool startDone)
     {
-        for (int i = 0; i < generateConditions.Count; ++i)
+        for (int i = 0; i < conditionSlots.Count; ++i)
         {
-            IGenerateCondition condition = generateConditions[i];
-            bool active = condition.Setup(startDone, basedOnSwap);
+            ConditionSlot slot = conditionSlots[i];
             // A condition's activity is recomputed at each Setup.
-            conditionActive[i] = active;
+            slot.active = slot.condition.Setup(startDone, basedOnSwap);
         }
     }
 
     public bool HasKeepGenerateCondition()
     {
-        for (int i = 0; i < generateConditions.Count; ++i)
+        for (int i = 0; i < conditionSlots.Count; ++i)
         {
-            if (generateConditions[i] is GenerateConditionKeep)
+            if (conditionSlots[i].condition is GenerateConditionKeep)
                 return true;
         }
         return false;
@@ -116,9 +129,9 @@
     public override string ToString()
     {
         string str = "ItemGenerator:\n";
-        for (int i = 0; i < generateConditions.Count; ++i)
+        for (int i = 0; i < conditionSlots.Count; ++i)
         {
-            str += (generateConditions[i].ToString() + "  ");
+            str += (conditionSlots[i].condition.ToString() + "  ");
         }
         return str;
     }
